When the IxtaZa command fails on start, the user gets one dialog reading "LỖI TRONG API" with a stack trace. It does not say which step failed: setting GRIDMODE, the version-check call, reading the reply, comparing versions, signing out, updating or opening the main form. A normal run leaves no record at all of what the server answered or which versions were compared. We want a timestamped diagnostic trace of each step and of the reply's key fields, and the error dialog should name the failing step. The current prompts, sign-out and update behaviour must stay exactly as they are.

Run does everything inside one try block. It sets GRIDMODE, posts the stored refresh token to check-version and branches on the reply. A null reply signs the user out and opens Form1. A reply with success false shows the server's msg and opens Form1. A successful reply compares Version.phienBan, parsed with the invariant culture, against result["version"]. It either warns and calls Update.AutoUpdate or opens Form1. Any exception from any of these ends in the same catch, which shows "LỖI TRONG API:\n" followed by ex.ToString(). Nothing is written anywhere unless something throws.

That gives two real gaps. First, the catch cannot tell the steps apart. A failure in SetSystemVariable, a throwing POST_TOKEN, a missing "success" field, an unparsable local version, a crash inside CL_TaiKhoan.DangXuat, Update.AutoUpdate or Form1 itself all look alike. Only a stack trace separates them, and in a plugin that trace is probably not very readable to the person supporting it. Second, when nothing throws but the wrong branch runs, there is no record of the reply or of the numbers compared.

I want to keep one local string, buoc, that names the current step. I set it before each step that can throw. The catch puts it in the dialog as "Bước: …" between the existing header and ex.ToString(), so the header and the full exception text stay. The same line goes into the trace. I considered wrapping each step in its own try/catch. That would multiply error paths and could easily change which dialogs appear or whether Form1 opens after a failure. One step marker keeps control flow identical.

For the trace itself I use System.Diagnostics.Trace through a small static helper, Ghi. It prefixes each line with the class name and the time. Trace is in the standard library and needs no new reference. It is silent unless a listener or debugger is attached, so users see no change. I write it fully qualified rather than adding a using. The file already pulls in several AutoCAD namespaces, and I would rather not risk a name clash there. A second helper, MoTa, renders a JToken compactly and shows "(không có)" when the field is absent. Without it an absent field would appear in the log line as an empty string.

I log only success, version and msg from the reply, never the whole object. I also never log the value from CL_Credential.Load, because that is the user's token. MoTa is evaluated before the (bool)result["success"] cast. It cannot throw, so the order in which the reply is read and can fail stays the same. In the success branch I move the two version values into locals, phienBanMay and phienBanMoi. The local one is still parsed first, and the server one is cast second, exactly as in the single expression before. Then I log both with the invariant culture. The comparison and the MessageBox text are unchanged, and the existing comment about invariant parsing stays true.

Two examples show the difference. With Version.phienBan "2.5" and a reply of success true, version 2.6, the behaviour before and after is the same: the update warning, then AutoUpdate. Now the trace also holds "Phản hồi: success=true, version=2.6, msg=…", "Phiên bản máy 2.5, máy chủ 2.6" and a line before the update starts. Now suppose phienBan were written "2,5". Invariant parsing with the default number style treats the comma as a thousands separator and gives 25, so the update prompt is silently skipped. Today nothing records that. The trace line "Phiên bản máy 25" makes it obvious.

For a reply without "version", the cast to double throws as before. The dialog still starts with "LỖI TRONG API:" and still contains the exception text, but it now adds "Bước: so sánh phiên bản". The trace shows version=(không có) just above. For a null reply, the trace records the sign-out path. If Form1's constructor then throws, the step reads "mở Form1" and not something vaguer. The refused branch records the refusal, sets "mở Form1" after the server message, and keeps its return.

There are edge cases. buoc starts as "khởi động", so the catch always has a value, even though the first statement in the try immediately replaces it. Ghi cannot throw for a null argument, because string concatenation tolerates null. The helpers are private static, so nothing other code calls changes name or signature. Run keeps its INorraliaApp signature, and ShowForm stays a MarshalByRefObject.

A test would attach a trace listener and drive Run with stubbed replies. It should check that a success-false reply logs its msg and still opens Form1. It should check that a reply missing "version" produces the step "so sánh phiên bản" in the error text. It should also check that the token value never appears in the captured trace.

@@ -21,26 +21,43 @@
 
         public void Run()
         {
+            string buoc = "khởi động";
             try
             {
+                buoc = "đặt GRIDMODE";
+                Ghi("Bắt đầu, " + buoc);
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("GRIDMODE", 0); // Hiện không có việc này cmd sẽ không tiếp tục
+                buoc = "gọi check-version";
+                Ghi(buoc);
                 JObject result = api.POST_TOKEN("check-version", CL_Credential.Load("hkpl_refresh_token"));
 
                 if (result == null)
                 {
+                    Ghi("check-version không có phản hồi, đăng xuất rồi mở Form1");
+                    buoc = "đăng xuất";
                     CL_TaiKhoan.DangXuat();
+                    buoc = "mở Form1";
                     Form1 frm11 = new Form1();
                     frm11.ShowDialog();
                     return;
                 }
 
 
+                buoc = "đọc phản hồi check-version";
+                Ghi("Phản hồi: success=" + MoTa(result["success"]) +
+                    ", version=" + MoTa(result["version"]) +
+                    ", msg=" + MoTa(result["msg"]));
                 if ((bool)result["success"])
                 {
                     // Both versions are compared as doubles, the local one parsed with the
                     // invariant culture so a dot separates the parts on any locale. For example,
                     // 2.5 against 2.6 prompts the update and skips Form1.
-                    if (double.Parse(Version.phienBan, System.Globalization.CultureInfo.InvariantCulture) < (double)result["version"])
+                    buoc = "so sánh phiên bản";
+                    double phienBanMay = double.Parse(Version.phienBan, System.Globalization.CultureInfo.InvariantCulture);
+                    double phienBanMoi = (double)result["version"];
+                    Ghi("Phiên bản máy " + phienBanMay.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        ", máy chủ " + phienBanMoi.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (phienBanMay < phienBanMoi)
                     {
                         MessageBox.Show(
                             "Có phiên bản mới V" + ((double)result["version"]).ToString() +
@@ -52,18 +69,24 @@
                         );
 
 
+                        buoc = "tự động cập nhật";
+                        Ghi("Có phiên bản mới, bắt đầu " + buoc);
                         Update.AutoUpdate();
 
                     }
                     else
                     {
+                        buoc = "mở Form1";
+                        Ghi("Phiên bản hiện tại đã mới nhất, " + buoc);
                         Form1 form = new Form1();
                         form.ShowDialog();
                     }
                 }
                 else
                 {
+                    Ghi("check-version bị từ chối, hiện thông báo máy chủ rồi mở Form1");
                     MessageBox.Show((string)result["msg"]);
+                    buoc = "mở Form1";
                     Form1 frm11 = new Form1();
                     frm11.ShowDialog();
                     return;
@@ -71,9 +94,20 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("LỖI TRONG API:\n" + ex.ToString());
+                Ghi("Lỗi ở bước '" + buoc + "': " + ex.ToString());
+                MessageBox.Show("LỖI TRONG API:\n" + "Bước: " + buoc + "\n" + ex.ToString());
             }
 
+        }
+
+        private static void Ghi(string noiDung)
+        {
+            System.Diagnostics.Trace.WriteLine("[IxtaZa.ShowForm] " + DateTime.Now.ToString("HH:mm:ss") + " " + noiDung);
+        }
+
+        private static string MoTa(JToken giaTri)
+        {
+            return giaTri == null ? "(không có)" : giaTri.ToString(Newtonsoft.Json.Formatting.None);
         }
 
     }
